Geotab NavBox installations can switch odometry off through their own UseOdometry option. IP NavBoxes have no equivalent. When an IP NavBox has positioning enabled, the patroller always produces odometry events. The only exception is an installation flagged as LPR2Numeric, which is a whole-installation flag and not a navigation option. Sites that want IP NavBox positioning without odometry cannot configure that today.

We want an IP NavBox odometry option alongside the other navigation settings. It should default to the current behaviour, so existing installations are unaffected. The LPR2Numeric flag should still win.

Today ProvideOdometry reads the live SettingNavEquipmentType and combines two cases in one boolean expression. For an internal (IP) NavBox it needs IpNavBoxSettings.UsePositioning and no LPR2Numeric installation flag. For an external (Geotab) NavBox it needs SerialNavBoxSettings.UseGps and SerialNavBoxSettings.UseOdometry. Any other equipment type gives false. The asymmetry is plain in those lines. The Geotab branch has a dedicated odometry switch. The IP branch has only the positioning switch and an installation-type bypass that the comment describes as applying to IP NavBoxes only.

The cause is a gap in configuration, not a bug. The IP NavBox settings object probably has no odometry option, and it belongs elsewhere, so I do not want to extend it from here. This class already declares navigation-level settings as static members carrying a Settings attribute. SettingNavEquipmentType lives under "Mobile.Patroller.Navigation." and SettingsIcuShutdownDelay lives under "IO.Services.Icu.". So the natural home for a new option is a static field next to SettingNavEquipmentType. I will name it SettingIpNavBoxUseOdometry, under the key "Mobile.Patroller.Navigation.IpNavBoxUseOdometry".

The default must be true. With true, every installation that produces odometry from an IP NavBox today keeps doing so, and nothing stored has to change. The key is new, so no saved value or server-side setting is reinterpreted. I follow the style of SettingsIcuShutdownDelay: a public static field with an initializer and a Comment on the attribute, so the settings tooling can show an explanation.

I considered reusing the LPR2Numeric bypass, for example by letting a setting feed into the same boolean. That flag describes what kind of installation this is. It is also probably consulted elsewhere for unrelated reasons, so overloading it would be wrong. I also considered a generic "disable odometry" switch covering both NavBox types. That would duplicate the Geotab UseOdometry option and create two ways to turn off Geotab odometry, with an unclear precedence between them. An option scoped to the IP NavBox mirrors the Geotab one and leaves the Geotab path exactly as it is.

The extra condition would make the single boolean expression in ProvideOdometry harder to read. So I am restructuring it as a switch on SettingNavEquipmentType, the same shape that HasSerialGps, ProvideLocation and IsNavBox already use. The InternalNavBox case returns IpNavBoxSettings.UsePositioning && SettingIpNavBoxUseOdometry && !bypass. The ExternalNavBox case returns SerialNavBoxSettings.UseGps && SerialNavBoxSettings.UseOdometry. The default returns false.

Apart from the new term, this is logically identical to the old expression. The old form was (Internal && UsePositioning && !bypass) || (External && UseGps && UseOdometry). Only one equipment type can be current at a time, so at most one disjunct could ever be true, and splitting them into cases changes nothing.

One small behavioural detail is when the installation type is read. The old code always evaluated SettingsManager.InstallationType before the expression. The new code reads it only in the InternalNavBox case. Reading the installation type is probably a plain property read with no side effects, so skipping it for other equipment types should be harmless. I keep the existing comment about LPR2Numeric in the internal case so the reason for the bypass stays next to it.

Precedence between the new option and the installation flag matters. The task says LPR2Numeric should still win. With a conjunction, any false term yields false, so either the option set to false or the flag present disables odometry. The option can never switch odometry back on for an LPR2Numeric installation. I state this in the field's remarks so nobody expects the option to override the flag.

The option is also only meaningful together with positioning. If UsePositioning is false, odometry stays off whatever SettingIpNavBoxUseOdometry says, just as UseOdometry on Geotab matters only with UseGps on. ProvideLocation does not look at odometry, so disabling IP odometry does not stop location updates or polygon selection. That is the point: positioning without odometry.

The field is read live in ProvideOdometry, not captured in GetSettings. This matches the design the GetSettings comment describes, where only equipment type and shutdown delay are snapshotted and derived flags are evaluated on each access. I will extend that comment to mention the new option so the claim stays complete.

Here is an example. Take an IP NavBox with UsePositioning true on an installation without LPR2Numeric. Today ProvideOdometry is true. With the new default (true) it is still true, and with the option set to false it becomes false. Now take the same box on an LPR2Numeric installation: it is false today and stays false for either value of the option. A Geotab box with UseGps true and UseOdometry false gives false before and after, as does any type in the default case, such as None or GpsOnly.

For callers, the effect flows only through ProvideOdometry. The IMM adapter checks it, together with the backward-motion setting, before suppressing plate reads while reversing. With IP odometry off, that check simply does not apply. The IO services window enables its menu only when ProvideOdometry holds and the serial NavBox module is operational. The module factory combines ProvideOdometry with the shutdown delay, which probably gates only the serial NavBox module, since the IP NavBox module is chosen from the equipment type. Both are unaffected for IP NavBoxes in a way that matters, but that still has to be checked against the factory branches.

Nothing else in the class needs to change. HasSerialGps, IsNavBox and ProvideLocation do not involve odometry. The names and signatures of every existing member stay as they are, and the new field is public static like its neighbours, so the settings system can bind it by attribute.

A test should pin down the truth table of the InternalNavBox case across the three inputs: positioning, the new option, and the LPR2Numeric flag. Only positioning on, option on and flag absent gives true. It should also confirm that the ExternalNavBox result depends only on UseGps and UseOdometry and ignores the new option, and that the default of the new field is true, so an installation with no stored value keeps producing odometry.

@@ -16,6 +16,16 @@
         /// </summary>
         [Settings("Mobile.Patroller.Navigation.NavEquipmentType")]
         public static NavEquipmentType SettingNavEquipmentType { get; set; } = NavEquipmentType.None;
+
+        /// <summary>
+        /// Whether an IP NavBox with positioning enabled should produce odometry events.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors the Geotab UseOdometry option for IP NavBoxes. Defaults to true so existing installations keep
+        /// their odometry. The LPR2Numeric installation flag still disables odometry whatever this value is.
+        /// </remarks>
+        [Settings("Mobile.Patroller.Navigation.IpNavBoxUseOdometry", Comment = "Whether an IP NavBox with positioning enabled should produce odometry events.")]
+        public static bool SettingIpNavBoxUseOdometry = true;
 
         /// <summary>
         /// Gets the GPS settings.
@@ -125,20 +135,29 @@
         /// <summary>
         /// Gets flag if the device should produce odometry events
         /// </summary>
+        /// <remarks>Each NavBox type has its own odometry option; other equipment types never provide odometry.</remarks>
         public bool ProvideOdometry
         {
             get
             {
-                var nav = SettingNavEquipmentType;
-                // The LPR2Numeric installation flag disables odometry for IP NavBoxes only; it
-                // does not affect Geotab odometry.
-                var byPassOdometry = SettingsManager.InstallationType.HasFlag(PatrollerInstallationType.LPR2Numeric);
-                // Odometry needs positioning or GPS enabled as well as the device type. For
-                // example, Geotab with UseGps on but UseOdometry off gives false.
-                return ((nav == NavEquipmentType.InternalNavBox) &&
-                        (IpNavBoxSettings.UsePositioning) && !byPassOdometry) ||
-                       ((nav == NavEquipmentType.ExternalNavBox) &&
-                        (SerialNavBoxSettings.UseGps) && SerialNavBoxSettings.UseOdometry);
+                switch (SettingNavEquipmentType)
+                {
+                    case NavEquipmentType.InternalNavBox:
+                        // Odometry needs positioning enabled and the IP NavBox odometry option on.
+                        // The LPR2Numeric installation flag disables odometry for IP NavBoxes only,
+                        // and takes precedence over the odometry option.
+                        return IpNavBoxSettings.UsePositioning &&
+                               SettingIpNavBoxUseOdometry &&
+                               !SettingsManager.InstallationType.HasFlag(PatrollerInstallationType.LPR2Numeric);
+
+                    case NavEquipmentType.ExternalNavBox:
+                        // Odometry needs GPS enabled as well as the Geotab odometry option. For
+                        // example, Geotab with UseGps on but UseOdometry off gives false.
+                        return SerialNavBoxSettings.UseGps && SerialNavBoxSettings.UseOdometry;
+
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -147,8 +166,8 @@
         /// </summary>
         public static HardwareSettings GetSettings()
         {
-            // Only equipment type and shutdown delay are captured at this point. The sub-settings
-            // and derived flags are read live on each access.
+            // Only equipment type and shutdown delay are captured at this point. The sub-settings,
+            // the IP NavBox odometry option and the derived flags are read live on each access.
             var hardwareSettings = new HardwareSettings
             {
                 NavEquipmentType = SettingNavEquipmentType,
